The house report shows its lines strictly in the order in which the simulation queued them during the turn. A line the player must not miss, such as a looming crisis in the house, can end up beneath a run of routine notices only because it was queued later.

Callers should be able to mark a line as urgent, so that it appears ahead of all ordinary lines in that turn's report. Several urgent lines should keep their own order. This should also work for callers that may hold no reporting component. Lines queued the existing way must behave as they do today.

AddReportLine builds a record with EventUpdateChangeRecord.Get and puts it at the end of RecordList with Add. When the report is generated, the records are handed to Game.Events.AddChangeRecord as RecordList[i], so position in the list is what decides position in the report. Nothing lets a caller influence that position. The order of the report is therefore whatever order the simulation happens to run its steps in, and a caller with something important to say has no means of saying so.

The smallest thing that answers the need is a second way to queue a line, AddUrgentReportLine, which takes the same script key and five optional parameters. I keep the single list and hold the invariant that its first UrgentCount entries are urgent and everything after them is ordinary. An urgent line is inserted at index UrgentCount, and the counter then goes up by one. An ordinary line still goes to the end with Add, which respects the invariant without any change to that statement. The emitting code needs no notion of urgency, because the list is already in the right order when it is read.

I consider three alternatives. A flag on AddReportLine fits badly: the signature is a script key followed by five optional object parameters, so a flag at the end would have to be named at nearly every call, and one placed before param0 would clash with arguments that callers already pass by position. A second list would work, but the report would then have to check, emit and clear two collections. Sorting by priority at report time needs a stored priority per record, and List.Sort is not stable, so lines of equal rank could swap places. The counter avoids all three problems.

Two examples make the difference concrete. Say a turn queues A, then B, then an important line U. Today all three go through AddReportLine, and the list reads A, B, U. With U queued as urgent, it is inserted at index 0 and the list reads U, A, B. Now say the turn queues U1, A, U2 with both U lines urgent. Today's order is U1, A, U2. With the new method, U1 goes in at index 0, A goes to the end, and U2 goes in at index 1, which gives U1, U2, A and a counter of 2. Urgent lines thus keep their own order instead of reversing, which is what inserting always at index 0 would do.

The counter has to fall back to zero wherever the list is cleared. If it stayed at 2 after RecordList.Clear(), the first urgent line of the next turn would be inserted at index 2 of an empty list, and Insert would throw an ArgumentOutOfRangeException. I therefore reset it right beside the Clear call. The order inside the new method matters a little as well: I build the record first and raise the counter only after the insertion, so a failure in Get leaves list and counter in agreement.

The new method keeps the House.IsPlayerHouse() condition, so urgent lines for other houses are dropped just as ordinary ones are, and it creates the list on first use in the same manner. The extension class gets a matching AddUrgentReportLineSafe, since callers that may hold a null component use AddReportLineSafe for ordinary lines and would otherwise need their own check. HouseReportTrigger calls GenerateReport without arguments and needs no change. One thing still has to be checked: if component fields are written to saved games, the list and the counter should be treated alike.

A test should pin down the mixed order U1, U2, A, and that a turn with only ordinary lines keeps its queue order. It should also generate a report, queue an urgent line again and generate a second one, which covers the reset. Finally, an urgent line for a non-player house should leave nothing queued, and the null-tolerant variant should do nothing on a null component.

@@ -3,7 +3,8 @@
  * the turn, callers queue lines through AddReportLine or through the extension that accepts a null
  * component. GenerateReport is called from the player's pre-turn listener. It wraps the queued
  * change records in a single update, located at the home system and shown to the head, and then
- * empties the queue.
+ * empties the queue. AddUrgentReportLine and its extension queue lines that the update lists
+ * before all ordinary ones.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -17,13 +18,28 @@
     {
         private List<EventUpdateChangeRecord> RecordList;
 
+        // Number of urgent lines at the front of RecordList. All ordinary lines follow them.
+        private int UrgentCount;
+
         public void AddReportLine(string scriptKey, object param0 = null, object param1 = null, object param2 = null, object param3 = null, object param4 = null)
         {
             // Lines for non-player houses are dropped. The list is only created when the first
-            // line is kept.
+            // line is kept. Ordinary lines go to the end, so they always stay behind the urgent ones.
             if (House.IsPlayerHouse())
             {
                 (RecordList ?? (RecordList = new List<EventUpdateChangeRecord>())).Add(EventUpdateChangeRecord.Get(Game, scriptKey, param0, param1, param2, param3, param4));
+            }
+        }
+
+        public void AddUrgentReportLine(string scriptKey, object param0 = null, object param1 = null, object param2 = null, object param3 = null, object param4 = null)
+        {
+            // Dropped for non-player houses, like ordinary lines. Inserting behind the urgent lines
+            // that are already queued keeps them in the order in which they were added.
+            if (House.IsPlayerHouse())
+            {
+                var record = EventUpdateChangeRecord.Get(Game, scriptKey, param0, param1, param2, param3, param4);
+                (RecordList ?? (RecordList = new List<EventUpdateChangeRecord>())).Insert(UrgentCount, record);
+                UrgentCount++;
             }
         }
 
@@ -42,8 +58,10 @@
                     Game.Events.AddChangeRecord(RecordList[i]);
                 }
                 
-                // Clearing the list stops these lines from being reported again next turn.
+                // Clearing the list stops these lines from being reported again next turn. The urgent
+                // count describes the list, so it has to be reset along with it.
                 RecordList.Clear();
+                UrgentCount = 0;
                 Game.Events.CloseUpdate(update);
             }
         }
@@ -58,5 +76,13 @@
                 houseReporting.AddReportLine(scriptKey, param0, param1, param2, param3, param4);
             }
         }
+
+        public static void AddUrgentReportLineSafe(this HouseReporting houseReporting, string scriptKey, object param0 = null, object param1 = null, object param2 = null, object param3 = null, object param4 = null)
+        {
+            if (houseReporting != null)
+            {
+                houseReporting.AddUrgentReportLine(scriptKey, param0, param1, param2, param3, param4);
+            }
+        }
     }
 }
